The move dialog mixes up typed distances and distances that come from the model or the selected node. Validation judges the stored numbers rather than the ones shown, so a real centre-to-origin move can be refused and an empty one accepted. Choosing the origin method also overwrites what the user typed.

Validation should judge the distances in effect. Typed distances should survive any change of method and start at 12 and 24, even when a node is supplied. The origin method should always report the node's offset. When a non-typed method has nothing to move, the message should say so instead of asking for input.

The trouble is that one pair of fields, mDistanceX and mDistanceY, carries two meanings. They hold what the user types for the selected-items and entire-model methods, and MoveOriginToSelectedNode writes the negated node position into the same pair. The two to-origin methods ignore the pair and read the model's centroid or minimum coordinates in the DistanceX and DistanceY getters. So a stored number may be typed, may be a node offset, or may have nothing to do with what is on screen.

IsValid shows the first consequence. It tests the stored fields, not the properties. Suppose no node is supplied, the user types 0 and 0, and then picks "Move geometric center to origin" with the centroid at (30, 10). The getters return -30 and -10, which is a real move, yet IsValid finds two zero fields and returns "Please enter a nonzero move distance in at least one direction." The distances are read-only for that method, so the user cannot follow the advice without going back to another method first.

The reverse case is just as wrong. With the starting values 12 and 24 untouched and the centroid already at (0, 0), the getters yield zero in both directions, but IsValid sees 12 and 24 and returns null. The dialog then accepts a move that does nothing. With the new lines the first case returns null and the second returns a message saying that the centre is already at the origin.

The second consequence is lost input. Take a node at (5, -2). The node constructor stores -5 and 2, and choosing "Move entire model" afterwards presents -5 and 2 as if they were typed. If the user replaces them with 100 and 50, looks at the origin option and comes back, the setter has recomputed the offsets and the typed pair is gone. Under the new lines the first switch shows 12 and 24, and the round trip returns 100 and 50.

I therefore keep mDistanceX and mDistanceY strictly for typed values and give the node offset its own pair, mNodeOffsetX and mNodeOffsetY. The 12 and 24 move to field initialisers, so both constructors begin from the same typed defaults. That is a visible difference for an object built with a node, but only once the user leaves the origin method; while it opens on MoveOrigin it still reports -5 and 2.

A small repair to IsValid alone would fix the validation, since it could simply read DistanceX and DistanceY. It would not fix the overwriting, and its message would still ask for typing where typing is impossible. Choosing the right message needs the method, and that would be one more branch on MoveMethod beside those in the two getters, the read-only check and the drop-down list, plus the two label dictionaries that must stay exact inverses of each other.

That scattering is why the meanings drifted apart, so I would rather describe each method once. A private nested class, MoveOption, holds the method, its label, whether it takes typed distances, when it is offered, where its X and Y come from, and what to say when both are zero. The table mMethodOptions lists the five methods in the order in which the drop-down offers them today, and the getters, the read-only check and the validator all ask the current entry, while the list asks every entry.

The distance sources are delegates taking a MoveData, because the table is static while the values belong to an instance. I use one delegate for X and one for Y rather than one returning a point, since the code only ever reads X and Y from the model's coordinates and I have no need to depend on the type behind them. The signs stay as they are: a centroid X of 30 still gives -30.

For the origin method I considered reading the selected node live, like the centroid. I decide against it. Today the offset is taken when the node arrives or when the method is chosen, and the code that applies the move may read DistanceX more than once while nodes are being shifted. A live read could then change halfway through, so MoveOriginToSelectedNode keeps taking the offset once and only its destination changes.

The Method setter must keep its contract. Writing the current label back still does nothing, an unknown string still throws KeyNotFoundException because mOptionsByLabel is an ordinary dictionary, and asking for the origin without a node still returns early with the method unchanged. I deliberately do not make the setter refuse a method whose option is currently not offered, because choosing "Move selected items" from code with nothing selected is accepted today. Availability only decides what the drop-down lists.

The DistanceX and DistanceY setters stay as they stand and always store a typed value. One effect follows: writing to them while MoveOrigin is active no longer changes what the getters report, because the getters now take the node's offset. The to-origin methods already behave that way, and the inspector treats the distances as read-only for all three, so this makes the origin method consistent. Any code that assigns them directly under MoveOrigin still has to be checked, though I think that is unlikely.

The dialog builds a MoveData with or without a selected node and takes a string from IsValid, so the constructors and the null-or-message result have to keep their shape, and they do. The typed methods keep their message word for word. The other three get their own wording, limited to X and Y because those are the only distances checked. A node at (0, 0) was already rejected under the origin method and still is; only the sentence changes.

Static initialisation order needs a little care. The label lookup is built from mMethodOptions with ToDictionary, and static field initialisers run in textual order, so it has to come after the table. A duplicate label would make ToDictionary throw when the class is first used, which is a better failure than two hand-written maps quietly disagreeing. For the current method a linear search over five entries is enough, so I add no second lookup.

Tests should pin the two validation cases above, with the model's centroid and then its minimum coordinate placed at and away from the origin. They should also check the round trip from typed 100 and 50 through the origin method and back, the initial -5 and 2 for a node at (5, -2), and 12 and 24 after leaving that method. Finally, the drop-down order with and without a node and a selection, the read-only answer for each of the five methods, and the exception for an unknown label are worth fixing in place, since all of them now rest on the one table.

@@ -28,8 +28,6 @@
             // The first option depends on state: with no node and no selection it is "Move entire
             // model", since the node and selection options are left out of the list.
             Method = StringDropDownOptions("Method").FirstOrDefault();
-            mDistanceX = 12;
-            mDistanceY = 24;
             mSelectedNode = null;
         }
 
@@ -39,8 +37,8 @@
         /// <param name="n"></param>
         public MoveData(IPoint3D n)
         {
-            // This constructor pre-fills the distances from the node's X and Y, so the origin
-            // option opens already set up.
+            // This constructor takes the origin offset from the node's X and Y, so the origin
+            // option opens already set up. The typed distances keep their usual starting values.
             Debugging.AssertObject(n, "Node sent to MoveData constructor");
             mMethod = StructureObject.MoveMethod.MoveOrigin;
             mSelectedNode = n;
@@ -58,19 +56,18 @@
         {
             get
             {
-                // mMethodStrings holds every MoveMethod value used here, so this lookup succeeds
-                // for any value mMethod can hold.
-                return mMethodStrings[mMethod];
+                return CurrentOption().Label;
             }
             set
             {
                 // Writing the current display string back changes nothing and does not recompute
                 // the origin distances.
-                if (mMethodStrings[mMethod] != value)
+                if (CurrentOption().Label != value)
                 {
-                    // An unknown string throws KeyNotFoundException here; only the keys in
-                    // mMethodMap are accepted.
-                    if (mMethodMap[value] == StructureObject.MoveMethod.MoveOrigin)
+                    // An unknown string throws KeyNotFoundException here; only the labels in
+                    // mMethodOptions are accepted.
+                    StructureObject.MoveMethod newMethod = mOptionsByLabel[value].Method;
+                    if (newMethod == StructureObject.MoveMethod.MoveOrigin)
                     {
                         // If the origin was selected, but no node was sent to the constructor, then revert to the default.
                         if (mSelectedNode == null)
@@ -79,9 +76,9 @@
                         // offsets are in place once the origin method is active.
                         MoveOriginToSelectedNode();
                     }
-                    // Choosing any other method keeps the distances already stored, including
-                    // offsets left from an earlier origin choice.
-                    mMethod = mMethodMap[value];
+                    // The typed distances are left alone whichever method is chosen, so they are
+                    // still there when the user returns to a method that takes them.
+                    mMethod = newMethod;
                 }
             }
         }
@@ -106,15 +103,9 @@
         {
             get
             {
-                // For the two to-origin methods the distance is read live from the model and is
-                // the negated coordinate, e.g. a centroid at X = 30 gives a move of -30.
-                if (MoveType == StructureObject.MoveMethod.EntireModelToGeometricCenter)
-                    return -VF.Controller.Project.Model.GeometricCentroid.X;
-                else if (MoveType == StructureObject.MoveMethod.EntireModelOriginAtMinCoordinate)
-                    return -VF.Controller.Project.Model.MinimumCoordinates.X;
-                // Only the other methods return the stored value, which the user edits while the
-                // field is writable.
-                return mDistanceX;
+                // The current method decides the source: the typed value, the node's offset, or a
+                // coordinate read live from the model. The setter only ever stores the typed value.
+                return CurrentOption().GetDistanceX(this);
             }
             set
             {
@@ -134,11 +125,7 @@
         {
             get
             {
-                if (MoveType == StructureObject.MoveMethod.EntireModelToGeometricCenter)
-                    return -VF.Controller.Project.Model.GeometricCentroid.Y;
-                else if (MoveType == StructureObject.MoveMethod.EntireModelOriginAtMinCoordinate)
-                    return -VF.Controller.Project.Model.MinimumCoordinates.Y;
-                return mDistanceY;
+                return CurrentOption().GetDistanceY(this);
             }
             set
             {
@@ -155,8 +142,10 @@
             Debugging.AssertObject(mSelectedNode, "SelectedNode in MoveData cannot be null for origin change.");
             // The origin move is the negated node position: a node at (5, -2) gives distances (-5,
             // 2).
-            mDistanceX = -mSelectedNode.X;
-            mDistanceY = -mSelectedNode.Y;
+            // The offset is taken once rather than read live, so it stays fixed if the node itself
+            // shifts while the move is applied.
+            mNodeOffsetX = -mSelectedNode.X;
+            mNodeOffsetY = -mSelectedNode.Y;
         } // void MoveOriginToSelectedNode
 
         /// <summary>
@@ -168,22 +157,8 @@
         {
             if (propertyName == "Method")
             {
-                List<string> optionsList = new List<string>();
-                // The origin option is listed only when a single node was handed to the
-                // constructor.
-                if (mSelectedNode != null)
-                {
-                    optionsList.Add("Move origin to this object");
-                }
-                // The selected-items option appears only while some model object is selected.
-                if (VF.Controller.Project.AllSelectableModelObjects.Any(o => o.IsSelected))
-                {
-                    optionsList.Add("Move selected items");
-                }
-                optionsList.Add("Move entire model");
-                optionsList.Add("Move geometric center to origin");
-                optionsList.Add("Move minimum coordinate to origin");
-                return optionsList;
+                // Each option knows when it applies; the table is already in display order.
+                return mMethodOptions.Where(o => o.IsAvailable(this)).Select(o => o.Label).ToList();
             }
 
             return base.StringDropDownOptions(propertyName);
@@ -199,11 +174,8 @@
         {
             if (propertyName == "DistanceX" || propertyName == "DistanceY" || propertyName == "DistanceZ")
             {
-                // Distances that come from the node or the model cannot be edited; only the
-                // selected-items and entire-model methods take typed distances.
-                return (mMethod == StructureObject.MoveMethod.MoveOrigin) ||
-                       (mMethod == StructureObject.MoveMethod.EntireModelToGeometricCenter) ||
-                       (mMethod == StructureObject.MoveMethod.EntireModelOriginAtMinCoordinate);
+                // Distances that come from the node or the model cannot be edited.
+                return !CurrentOption().TakesTypedDistances;
             }
 
             return base.IsPropertyReadOnly(propertyName);
@@ -215,42 +187,87 @@
         /// <returns>Error message or null</returns>
         public string IsValid()
         {
-            // This checks the stored fields rather than DistanceX/DistanceY, so the two to-origin
-            // methods are judged by values left from earlier input.
-            if (DoubleUtility.IsZero(mDistanceX) && DoubleUtility.IsZero(mDistanceY))
-                return "Please enter a nonzero move distance in at least one direction.";
+            // This checks the distances in effect for the current method, which are the ones shown
+            // to the user, and not merely the typed ones.
+            if (DoubleUtility.IsZero(DistanceX) && DoubleUtility.IsZero(DistanceY))
+                return CurrentOption().NothingToMoveMessage;
             return null;
         } // IsValid()
 
         private StructureObject.MoveMethod mMethod;
-        private double mDistanceX;
-        private double mDistanceY;
+        // Distances typed by the user; no method ever overwrites them.
+        private double mDistanceX = 12;
+        private double mDistanceY = 24;
+        // Offsets that bring the selected node to the origin.
+        private double mNodeOffsetX;
+        private double mNodeOffsetY;
         private IPoint3D mSelectedNode;
 
         /// <summary>
-        /// The keys must match the strings in StringDropDownOptions and mMethodStrings exactly; the
-        /// Method setter looks up whatever string the combo box returns.
-        /// </summary>
-        private static Dictionary<string, StructureObject.MoveMethod> mMethodMap = new Dictionary<string, StructureObject.MoveMethod>
-        {
-            {"Move origin to this object", StructureObject.MoveMethod.MoveOrigin },
-            {"Move selected items", StructureObject.MoveMethod.Selected },
-            {"Move entire model", StructureObject.MoveMethod.EntireModel },
-            {"Move geometric center to origin", StructureObject.MoveMethod.EntireModelToGeometricCenter },
-            {"Move minimum coordinate to origin", StructureObject.MoveMethod.EntireModelOriginAtMinCoordinate }
+        /// Looks up the description of the method currently chosen
+        /// </summary>
+        private MoveOption CurrentOption()
+        {
+            return mMethodOptions.First(o => o.Method == mMethod);
+        }
+
+        /// <summary>
+        /// Everything that differs from one move method to the next
+        /// </summary>
+        private class MoveOption
+        {
+            public MoveOption(StructureObject.MoveMethod method, string label, bool takesTypedDistances,
+                Func<MoveData, bool> isAvailable, Func<MoveData, double> getDistanceX,
+                Func<MoveData, double> getDistanceY, string nothingToMoveMessage)
+            {
+                Method = method;
+                Label = label;
+                TakesTypedDistances = takesTypedDistances;
+                IsAvailable = isAvailable;
+                GetDistanceX = getDistanceX;
+                GetDistanceY = getDistanceY;
+                NothingToMoveMessage = nothingToMoveMessage;
+            }
+
+            public StructureObject.MoveMethod Method { get; private set; }
+            public string Label { get; private set; }
+            public bool TakesTypedDistances { get; private set; }
+            public Func<MoveData, bool> IsAvailable { get; private set; }
+            public Func<MoveData, double> GetDistanceX { get; private set; }
+            public Func<MoveData, double> GetDistanceY { get; private set; }
+            public string NothingToMoveMessage { get; private set; }
+        }
+
+        private const string EnterDistanceMessage = "Please enter a nonzero move distance in at least one direction.";
+
+        /// <summary>
+        /// Every move method, in the order of the drop down. Labels must be unique; the Method
+        /// setter looks up whatever string the combo box returns.
+        /// </summary>
+        private static readonly List<MoveOption> mMethodOptions = new List<MoveOption>
+        {
+            new MoveOption(StructureObject.MoveMethod.MoveOrigin, "Move origin to this object", false,
+                d => d.mSelectedNode != null, d => d.mNodeOffsetX, d => d.mNodeOffsetY,
+                "The selected object is already at the origin in X and Y."),
+            new MoveOption(StructureObject.MoveMethod.Selected, "Move selected items", true,
+                d => VF.Controller.Project.AllSelectableModelObjects.Any(o => o.IsSelected),
+                d => d.mDistanceX, d => d.mDistanceY, EnterDistanceMessage),
+            new MoveOption(StructureObject.MoveMethod.EntireModel, "Move entire model", true,
+                d => true, d => d.mDistanceX, d => d.mDistanceY, EnterDistanceMessage),
+            new MoveOption(StructureObject.MoveMethod.EntireModelToGeometricCenter, "Move geometric center to origin", false,
+                d => true,
+                d => -VF.Controller.Project.Model.GeometricCentroid.X,
+                d => -VF.Controller.Project.Model.GeometricCentroid.Y,
+                "The geometric center of the model is already at the origin in X and Y."),
+            new MoveOption(StructureObject.MoveMethod.EntireModelOriginAtMinCoordinate, "Move minimum coordinate to origin", false,
+                d => true,
+                d => -VF.Controller.Project.Model.MinimumCoordinates.X,
+                d => -VF.Controller.Project.Model.MinimumCoordinates.Y,
+                "The minimum coordinate of the model is already at the origin in X and Y.")
         };
 
-        /// <summary>
-        /// This maps the other way from mMethodMap and must stay its exact inverse.
-        /// </summary>
-        private static Dictionary<Enum, string> mMethodStrings = new Dictionary<Enum, string>
-        {
-            {StructureObject.MoveMethod.MoveOrigin, "Move origin to this object"},
-            {StructureObject.MoveMethod.Selected, "Move selected items"},
-            {StructureObject.MoveMethod.EntireModel, "Move entire model"},
-            {StructureObject.MoveMethod.EntireModelToGeometricCenter, "Move geometric center to origin"},
-            {StructureObject.MoveMethod.EntireModelOriginAtMinCoordinate, "Move minimum coordinate to origin"}
-        };
+        // Static fields are initialized in textual order, so this must stay below mMethodOptions.
+        private static readonly Dictionary<string, MoveOption> mOptionsByLabel = mMethodOptions.ToDictionary(o => o.Label);
 
     } // MoveData
 } // Dialogs
